When two floors on a drawing share a name, the vertical camera's floor picker shows two identical entries, and choosing either one selects both floors. A camera that covers only one of them silently gains the other as soon as the selection is re-evaluated. Users need to tell such floors apart and pick exactly one. Same-named floors should show their id after the name, in both the options and the selected values; uniquely named floors keep their plain text. Selections already holding a bare shared name must still cover every floor with that name, and be shown as the matching entries.

The floor picker works entirely on text. GetAllFloors hands out a.Name for every entry of AllFloorInfo, and OnSelectdFloorChanged goes the other way, keeping each floor whose name is contained in floorNameStr. The name is the only link between what the user sees and the ids stored in FloorIds, so the whole arrangement depends on floor names being unique. The comment on the handler admits they need not be: floors sharing a name are all selected.

A concrete case makes the trouble plain. Suppose AllFloorInfo holds 标准层 with id 11, 标准层 with id 12 and 屋顶 with id 20. GetAllFloors returns 标准层, 标准层, 屋顶, so the user faces two entries that cannot be told apart. Choosing either gives floorNameStr the single text 标准层, and the Where clause lets both floors through, so FloorIds becomes 11 and 12. There is no way to ask for 12 alone.

The case that worries me more needs no wrong pick at all. On a first load with no earlier selection, the names and FloorIds both come from CurrentEffectFloorInfoData. If that holds only floor 12, the camera starts with the text 标准层 and FloorIds of 12, which is right. If the user then adds 屋顶, the handler rebuilds from names and FloorIds becomes 11, 12, 20. Floor 11 has joined the view although nobody chose it, and the displayed selection gives no hint of it.

The cure has to put identity into the text, because text is all the picker passes around. The id is already used in these lines for both AllFloorInfo and CurrentEffectFloorInfoData, so I append it in brackets to a name that more than one floor carries. The options in the example become 标准层 [11], 标准层 [12] and 屋顶. The first load gives 标准层 [12], and adding 屋顶 then yields FloorIds of 12 and 20, which is what the user asked for.

I considered numbering the duplicates by position, as in first and second. That reads better, but the number would depend on the order in which the server lists the floors, and a kept selection could quietly point at a different floor after a reorder. An id does not move. I also considered putting the id on every floor, which would simplify the code but clutter every drawing where names are already unique. So GetFloorOption only qualifies a name found in the shared set.

What counts as shared needs some care. GetSharedFloorNames groups AllFloorInfo by name and counts distinct ids inside each group, not entries. If the same floor were listed twice, its name is still unambiguous, and a bracketed id would only give two identical longer labels. It also returns an empty set when AllFloorInfo is null, because the first-load branch today builds its names from CurrentEffectFloorInfoData without touching AllFloorInfo, and I do not want that branch to begin failing on such a reply.

Selections made under the old text must keep working. A caller that sets 标准层 today gets floors 11 and 12, and that is a legitimate request for everything with that name. IsFloorText therefore accepts either the bare name or the name with its id. With floorNameStr holding 标准层, FloorIds still comes out as 11 and 12, in the order of AllFloorInfo. Only the bracketed text narrows the choice to one floor.

The reverse situation matters too. A selection of 标准层 [12] may be kept while floor 11 is renamed, after which floor 12 is the only 标准层 and its option loses the brackets. If matching compared against current options alone, the kept text would match nothing and the floor would drop out. Because the qualified form is compared whether or not the name is shared at that moment, 标准层 [12] still finds floor 12.

Matching ids correctly is not enough on its own, since the selected text would then differ from every entry in the list. A bare 标准层 is no longer among the options once two floors share it, and a picker would probably show it as unselected or unknown. So after rebuilding FloorIds, the handler passes the selection through ToCurrentOptions, which swaps each matched text for the current option of every floor it stands for. The bare name becomes 标准层 [11] and 标准层 [12].

I keep that rewriting as quiet as possible. If every selected text is already a current option, the same array goes back untouched, so an ordinary pick on a drawing with unique names leaves floorNameStr exactly as it is set. A text that matches no floor stays in the selection and contributes no id, as happens today. When a rewrite does take place, repeated texts collapse, because a bare name and one of its bracketed forms would otherwise list the same floor twice.

The order inside OnSelectdFloorChanged is deliberate. FloorIds is computed first, from the selection as given, and the text is refreshed only if some floor matched. With no match there is nothing to rewrite. That order also leaves a null selection behaving as it does now: with floors loaded, Any on a null array throws just as Contains does, and with an empty floor list neither is evaluated and the refresh is skipped.

One overlap remains. A floor could literally be named 标准层 [12] while another floor with id 12 shares the name 标准层 with a third. Both would then show the same text, and choosing it selects both, which is today's outcome for any clash. I accept that, because it takes a very odd name and avoiding it would mean a more awkward label for everyone. A rename of the chosen floor itself also still loses the match, as it does now.

For callers, the visible difference is confined to drawings with same-named floors, where FloorNameStrs and the options carry the longer text. The service's AddVerticalCamera takes this DTO, and the graphics plugin creates one as its shape input; neither needs to change to compile. The server side probably works from FloorIds, but whether anything there looks floors up by FloorNameStrs still has to be checked, because a bracketed text would not equal a stored floor name.

Tests should pin the three-floor example from both directions: options with brackets only on the shared name, a pick of 标准层 [12] giving just 12, and a bare 标准层 giving 11 and 12 with the selection shown as both entries. A first load where only floor 12 is in effect, followed by adding 屋顶, guards the silent growth. I would add the kept 标准层 [12] after the name has become unique, an unknown text that survives without an id, and a drawing with unique names whose options and selection stay plain.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Backing field for FloorNameStrs. The getter fills it from the server only when no value
-        /// has been set earlier.
+        /// has been set earlier. Once floors are matched, its texts follow the options of
+        /// GetAllFloors.
         /// </summary>
         private string[] floorNameStr;
         /// <summary>
@@ -51,6 +52,7 @@
 
         /// <summary>
         ///  楼层
+        ///  同名楼层以“名称 [Id]”区分；只写名称时，选中所有同名楼层
         /// </summary>
 
         [Field(Label = "楼层", GetOptionsName = nameof(GetAllFloors),
@@ -81,12 +83,53 @@
 
         /// <summary>
         /// Option source for the floor picker. Calling it fetches the floor data first, so
-        /// AllFloorInfo is filled before Select runs.
+        /// AllFloorInfo is filled before Select runs. Floors sharing a name carry their id, so
+        /// each of them can be picked on its own.
         /// </summary>
         public string[] GetAllFloors()
         {
             InitFloorData();
-            return AllFloorInfo.Select(a => a.Name).ToArray();
+            var sharedNames = GetSharedFloorNames();
+            return AllFloorInfo.Select(a => GetFloorOption(a.Id, a.Name, sharedNames)).ToArray();
+        }
+
+        /// <summary>
+        /// Names carried by more than one floor. The same floor listed twice does not count.
+        /// </summary>
+        private HashSet<string> GetSharedFloorNames()
+        {
+            if (AllFloorInfo == null)
+            {
+                return new HashSet<string>();
+            }
+            return new HashSet<string>(AllFloorInfo.GroupBy(f => f.Name)
+                .Where(g => g.Select(f => f.Id).Distinct().Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        /// <summary>
+        /// Floor name followed by the floor id, which stays the same when floors are reordered.
+        /// </summary>
+        private static string GetQualifiedFloorName(long id, string name)
+        {
+            return $"{name} [{id}]";
+        }
+
+        /// <summary>
+        /// Text shown for a floor: the plain name, or the qualified one if the name is shared.
+        /// </summary>
+        private static string GetFloorOption(long id, string name, HashSet<string> sharedNames)
+        {
+            return sharedNames.Contains(name) ? GetQualifiedFloorName(id, name) : name;
+        }
+
+        /// <summary>
+        /// Whether a selected text stands for the floor. Both forms are accepted at any time, since
+        /// a kept selection may date from before a name became shared or unique.
+        /// </summary>
+        private static bool IsFloorText(string text, long id, string name)
+        {
+            return text == name || text == GetQualifiedFloorName(id, name);
         }
 
         /// <summary>
@@ -103,13 +146,15 @@
                     // Uses the current Id and DrawingId, so they must be set before the first
                     // read; a later change does not refetch once floors are loaded.
                     var floorDto = PeldatroClientCommunication.HttpGet<DrawingCameraFloorInfoDto>($"/documentation/sheetset/camerafloorinfo/get?id={Id}&drawingId={DrawingId}");
-                    // Without an earlier selection, the selected names and FloorIds both come from
+                    // Without an earlier selection, the selected texts and FloorIds both come from
                     // CurrentEffectFloorInfoData in the same order, so the two stay aligned after a load.
-                    // An earlier selection is kept and FloorIds are rebuilt from it.
+                    // An earlier selection is kept, FloorIds are rebuilt from it, and its texts are
+                    // brought in line with the current options.
                     AllFloorInfo = floorDto.AllFloorInfoData;
                     if (floorNameStr == null)
                     {
-                        floorNameStr = floorDto.CurrentEffectFloorInfoData.Select(x => x.Name).ToArray();
+                        var sharedNames = GetSharedFloorNames();
+                        floorNameStr = floorDto.CurrentEffectFloorInfoData.Select(x => GetFloorOption(x.Id, x.Name, sharedNames)).ToArray();
                         FloorIds = floorDto.CurrentEffectFloorInfoData.Select(x => x.Id).ToList();
                     }
                     else
@@ -123,15 +168,49 @@
 
 
         /// <summary>
+        /// Replaces each selected text with the current options of the floors it stands for. Texts
+        /// that match no floor are kept.
+        /// </summary>
+        private string[] ToCurrentOptions(string[] selected)
+        {
+            var sharedNames = GetSharedFloorNames();
+            var options = new HashSet<string>(AllFloorInfo.Select(f => GetFloorOption(f.Id, f.Name, sharedNames)));
+            if (selected.All(text => options.Contains(text)))
+            {
+                return selected;
+            }
+
+            var result = new List<string>();
+            foreach (var text in selected)
+            {
+                var matches = AllFloorInfo.Where(f => IsFloorText(text, f.Id, f.Name))
+                    .Select(f => GetFloorOption(f.Id, f.Name, sharedNames)).ToList();
+                if (matches.Any())
+                {
+                    result.AddRange(matches);
+                }
+                else
+                {
+                    result.Add(text);
+                }
+            }
+            return result.Distinct().ToArray();
+        }
+
+        /// <summary>
         /// 楼层发生变化时，更新楼层Ids
         /// </summary>
         public void OnSelectdFloorChanged()
         {
 
-            // Rebuilds FloorIds from the chosen names, matched by name in the order of
-            // AllFloorInfo. Floors sharing a name are all selected, and names not in AllFloorInfo
-            // are dropped.
-            FloorIds = AllFloorInfo.Where(f => floorNameStr.Contains(f.Name)).Select(f => f.Id).ToList();      
+            // Rebuilds FloorIds from the chosen texts, in the order of AllFloorInfo. A text with an
+            // id selects that floor only, a bare name selects every floor carrying it, and texts
+            // matching no floor add no id.
+            FloorIds = AllFloorInfo.Where(f => floorNameStr.Any(text => IsFloorText(text, f.Id, f.Name))).Select(f => f.Id).ToList();
+            if (FloorIds.Any())
+            {
+                floorNameStr = ToCurrentOptions(floorNameStr);
+            }
         }
 
     }
